Ping, Start and Stop treat the instance event log as something that must work, although the class is meant to run without one. Stop returns false when the log was never set up, even though nothing went wrong. Ping throws when the log refuses an entry, so a live server looks dead. A refused entry while Start reports a failed default project load escapes the constructor, and without a log that report is lost.

The state of the event log should never decide these outcomes. Failure reports and stop marks that cannot be logged should appear on the console.

The header comment says that Ping and Stop write to the instance log when one exists, so the log is an optional aid. The three methods that use m_oLog do not all respect that. Ping and Start check for null but assume that a log which exists will accept the entry. Stop does not even check for null before its first write. In each case the outcome of a diagnostic write leaks into the answer that the caller gets.

Stop is the plainest case. With m_oLog null, m_oLog.WriteEntry("Stop...", EventLogEntryType.Information) throws a NullReferenceException, the catch block swallows it, and the method returns false without writing anything. The class has no event log whenever the source could not be registered, which is an ordinary situation for a process without administrative rights. So Stop reports a failure on every call there, although the only thing missing is a place to write the mark.

Ping fails differently. An EventLog that was set up successfully can still refuse an entry later, for example because the log is full or the system reports an error on the write. EventLog.WriteEntry then throws, and Ping has no try block around it. Take Ping(7) with such a log: it builds "Ping invoked by Source: 7", the write throws, and return DateTime.Now is never reached. The client gets an exception from a call whose purpose is to show that the server answers.

Start has the least visible fault. Its catch block handles a failed default project load and returns false, and the comment there says that a DBMgr is still built in that case. But the WriteEntry call sits inside the catch block itself, so if it throws, nothing in Start handles the new exception. It passes through the constructor, which calls Start() without a handler, and the caller of new DBMgr() gets a logging error instead of an object. The original load error is hidden as well.

Start also loses information in the opposite case. When m_oLog is null, the guard skips the write and strMsg goes nowhere. The constructor ignores the result of Start, so nobody learns that the default project failed to load or why. The program creates DBMgr objects directly with new, both as a long-lived field and as a temporary, and such a caller never sees the false either.

All three faults have one cause, namely that each method talks to m_oLog on its own terms. I want one private method, WriteInstanceLog, that owns the rule: it returns true if the entry was written, and false if there is no log or the log refused it. It never lets an exception from the event log out. A separate try block in each method would also work, but it would repeat the same handling three times and leave the next caller of m_oLog free to forget it. Merely adding a null check to Stop would fix its wrong result without a log, but not the refused write in Ping and Start.

Returning a bool is better than falling back to the console inside the helper for every entry, because the three methods need different fallbacks. The text from Start explains a real failure, so it must appear somewhere, and the stop mark is the whole purpose of Stop. Both therefore go to the console when the helper returns false. A ping entry is routine, and a client may ping often, so with no event log Ping stays as silent as it is today.

A refused write is another matter, because the reason for the refusal is worth knowing. The helper prints "Event log write failed: " followed by the exception message in that case. With a full log, this means one console line per ping, which I accept because the condition needs attention and the line is short. The header comment already describes the console as a destination for errors in the getters, so it is not a new kind of output for this class.

With the new code, Ping(7) against a log that refuses the entry prints the refusal and returns the server's local time. Stop without a log prints "Stop..." and returns true. If the default project load throws an exception with the message "no database" and m_oLog is null, Start prints "Exception Caught In ...: no database" and still returns false. If the log exists and accepts entries, all three methods write the same texts with the same entry types as now.

One consequence needs stating openly: Stop now returns true in every case where the event log used to make it return false. The method does nothing apart from placing the mark, so there is no other failure for it to report. I keep the bool return type because remote clients may be compiled against it. Stop also no longer follows a refused write with a second entry in the same log, since that attempt would most likely be refused too and could throw from the catch block.

The helper catches Exception rather than a list of types. WriteEntry can fail with several unrelated exceptions, including one for text that is too long, and strMsg contains a message whose length I do not control. None of these should change what Ping, Start or Stop tells the caller. The comments that describe where failures go, in the header, the constructor and the log setup, need to say the same thing as the new behaviour.

Tests should cover three states of the log: absent, accepting and refusing. For each state, Ping should return a time and Stop should return true. A failing project load should make Start return false, and the constructor should still yield an object. With the log absent or refusing, the console should contain the Start message and the stop mark, while Ping with an absent log should print nothing. Forcing a refusal probably needs a small dedicated log that is filled on purpose, or a source that is removed after setup.

@@ -6,7 +6,9 @@
  * connection and loads the default project if there is none. The lease override keeps this object
  * alive for the whole server process, so every client shares the same cached objects. Errors in
  * the getters go to the console and the event log and then reach the caller. Ping and Stop let a
- * client check the server or mark a stop, writing to the instance log when one exists.
+ * client check the server or mark a stop, writing to the instance log when one exists. A missing
+ * or failing instance log never changes the outcome of Ping, Start or Stop; what Start and Stop
+ * cannot log goes to the console instead.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +61,7 @@
             // Create Event log class
             CreateLogClass();
             // CreateLogClass runs first, so a failure in Start is logged when the event log exists.
+            // Without a usable event log, Start reports the failure on the console.
             Start();
         }
 
@@ -539,7 +542,7 @@
                         EventLog.CreateEventSource(strSource, strName);
 
                     // The instance log writes its entries under the DBMgr source. Ping, Start and
-                    // Stop use it.
+                    // Stop use it, always through WriteInstanceLog.
                     m_oLog = new EventLog();
                     m_oLog.Source = strSource;
                 }
@@ -560,8 +563,9 @@
         {
             // nSourceID is used only in this message text; it does not change the returned value.
             string strEvent = "Ping invoked by Source: " + nSourceID;
-            if (m_oLog != null)
-                m_oLog.WriteEntry(strEvent, EventLogEntryType.Information);
+            // The result is ignored: a ping answers whether the server is alive, not whether the
+            // event log accepts entries.
+            WriteInstanceLog(strEvent, EventLogEntryType.Information);
 
             return DateTime.Now;
         }
@@ -593,8 +597,10 @@
             {
                 // Only the exception message is kept here; the stack is not written.
                 String strMsg = "Exception Caught In ...: " + e.Message;
-                if (m_oLog != null)
-                    m_oLog.WriteEntry(strMsg, EventLogEntryType.Error);
+                // An event log error must not escape from this handler, because it would also
+                // escape from the constructor and hide the load failure.
+                if (!WriteInstanceLog(strMsg, EventLogEntryType.Error))
+                    Console.WriteLine(strMsg);
 
                 // The constructor ignores this result, so a DBMgr is still built when the default
                 // project fails to load.
@@ -603,26 +609,39 @@
         }
 
         /// <summary>
-        /// Stop only writes a log entry. It does not release the cached area objects or change the
-        /// lease.
+        /// Stop only marks the stop. It does not release the cached area objects or change the
+        /// lease. It returns true even when the mark could not be written to the event log.
         /// </summary>
         public bool Stop()
         {
+            string strEvent = "Stop...";
+            // Without a usable event log the mark goes to the console, so it is not lost.
+            if (!WriteInstanceLog(strEvent, EventLogEntryType.Information))
+                Console.WriteLine(strEvent);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one entry to the instance log. Returns false when there is no instance log or
+        /// when it refuses the entry. An event log exception never reaches the caller.
+        /// </summary>
+        private bool WriteInstanceLog(string strText, EventLogEntryType eType)
+        {
+            // CreateLogClass could not set up the log, so there is nothing to write to.
+            if (m_oLog == null)
+                return false;
+
             try
             {
-                // If m_oLog is null, this line throws. The catch then returns false without
-                // writing anything.
-                m_oLog.WriteEntry("Stop...", EventLogEntryType.Information);
+                m_oLog.WriteEntry(strText, eType);
                 return true;
             }
             catch (Exception e)
             {
-                String strMsg = "Exception Caught In ...: " + e.Message;
-                // When m_oLog was null, the failure came from the line above, and this guard skips
-                // a second write.
-                if (m_oLog != null)
-                    m_oLog.WriteEntry(strMsg, EventLogEntryType.Error);
-
+                // A log that was set up can still refuse an entry later, for example when it is
+                // full. The reason goes to the console only.
+                Console.WriteLine("Event log write failed: " + e.Message);
                 return false;
             }
         }
